When the user adds, edits or removes a privilege, or removes roles, the role editor's list only updates if the model happens to raise its refresh notification. If the model does not, the list goes stale after a successful change. If the model raises several notifications during one operation, the view is rebuilt several times while the model is still halfway through. Each view-initiated change should end with exactly one refresh after the model call has finished: when it succeeds, or when the model asked for one along the way. A refused Try operation should leave the view alone, as it does today.

The presenter connects the view to the model. The view sends five requests, and each one is passed straight on: role lookup, role removal, and privilege add, edit and remove. Updates flow back through a single path. The model calls `OnRefresh` through the handler registered in the constructor, and `OnRefresh` calls `RefreshView`, which overwrites the privileges, profile name, database roles and role entries in the view. Nothing else refreshes the view except `OnInitialize`.

That leaves two weaknesses in how the write operations interact with refreshing. First, `OnTryAddPrivilege`, `OnTryEditPrivilege`, `OnTryRemovePrivilege` and `OnRemoveRoles` pass the result back and stop there. If `TryAddPrivilege` returns true but the model raises no refresh notification, the view keeps showing the old privilege list, even though the presenter knows a change just succeeded. Second, if the model raises its refresh notification in the middle of an operation, `RefreshView` runs immediately, possibly more than once, while the model may still be only partly updated. Every pass rewrites all four sections of the view, so each extra pass costs a full rebuild and risks showing a half-applied state.

What I want is for every view-initiated change to be bracketed. While the model call runs, refresh notifications are only recorded. When the call finishes, the view is rebuilt once, provided the call reported success or a notification arrived in the meantime. `OnTryGetRoles` is a lookup and changes nothing, so it stays outside this bracket.

For the bookkeeping I add three fields: a depth counter `_operationDepth`, a `_refreshPending` flag and a `_detached` flag. `BeginOperation` increments the depth. `OnRefresh` checks the depth: above zero it sets `_refreshPending` and returns, otherwise it calls `RefreshView` as before. So notifications that arrive outside any operation, such as changes the model makes on its own, behave exactly as they do today. `EndOperation(bool changed)` decrements the depth. If an outer operation is still open, it just folds `changed` into the pending flag. At depth zero it clears the flag and calls `RefreshView` once if anything asked for it and the presenter has not been detached.

I use a counter rather than a single bool because the model could, in principle, cause the view to fire another request while the first is still in flight. With a bool, the inner operation would end the bracket and refresh early. With a counter, the inner success is remembered and the single refresh happens when the outermost call completes.

Each wrapped handler uses try/finally, so the depth is always restored even when the model throws. Without that, one exception would leave `_operationDepth` above zero for good, and every later model refresh would be deferred and never delivered. In the exception path `changed` stays false, so the finally block refreshes only if a notification had already been recorded. That matches what the view would have seen before, when such a notification refreshed it immediately.

I considered writing one generic helper that takes a delegate, but the privilege methods have out and ref parameters, and lambdas cannot capture those. So each handler spells out the same small try/finally around its model call. A local `succeeded` starts at false and receives the Try result. The out parameters of `OnTryAddPrivilege` are assigned inside the try block, so they are definitely assigned at the return that follows the finally, and the compiler accepts it. The ref pair of `OnTryEditPrivilege` still reaches the model by reference, so the model's rewrite of the values is still visible to the view, as its doc comment says. `OnRemoveRoles` returns nothing, so it marks the operation as changed only once `RemoveRoles` has returned normally.

`DetachHandlers` also needs care. Once the presenter is torn down, a refresh left pending by an operation still on the stack must not reach a view that is being disposed. Detaching therefore sets `_detached` and clears `_refreshPending`, and `EndOperation` skips the refresh when `_detached` is set. The handler removal lines stay as they are, and the delegate-equality reasoning in that comment still holds.

Some behaviour must not change. The bool each Try method returns, and the values written through out and ref, are still exactly what the model produced. The constructor comment saying that a false result reaches the view as it is therefore remains true. `OnInitialize` still calls `RefreshView` directly. `RefreshView` and `ToTextPairs` are untouched, so every refresh still writes all four sections in full. The class summary currently says the view is refreshed "at initialization and on each model refresh", which becomes incomplete, so I add to it: a successful change or a deferred notification now triggers one refresh after the model call. The registration of `ResultPresenter` as `IResultView` in the container is unaffected, because the constructor signature stays the same.

Here are two examples. Say the view asks to add a privilege, the model fills in database "db1" and privilege "read", returns true and raises no notification. Today the view gets true with ("db1", "read") and its privilege list stays as it was. With the bracket it gets the same true and the same pair, and then `RefreshView` runs once, so the new privilege appears. In a second case, `TryRemovePrivilege("db1", "read")` causes the model to raise its refresh notification twice before returning true. Today `RefreshView` runs twice during the call. Afterwards both notifications only set `_refreshPending`, and one `RefreshView` runs after the model has returned. If instead the model returns false and raises nothing, neither version touches the view.

Tests should pin down several cases. A successful add with no model notification produces exactly one refresh. Notifications raised during a call produce exactly one refresh, after the call returns. A false result with no notification produces none. A model exception still restores the depth, so a later notification outside any operation refreshes immediately. A nested successful operation inside an outer failing one still yields one refresh at the end. After detaching, no refresh reaches the view. Out and ref values must come back unchanged from what the model wrote.

@@ -4,9 +4,15 @@
 /// removal and privilege add, edit or remove are forwarded to the matching model method, with its
 /// result and out/ref values passed straight back. RefreshView pushes privileges, profile name,
 /// database roles and role entries into the view at initialization and on each model refresh.
+/// While a view-initiated change is running, model refreshes are held back; once the model call
+/// returns, the view is refreshed a single time if the change succeeded or a refresh was requested.
 /// </summary>
 internal sealed class ResultPresenter : ViewPresenterBase<IRoleEditorView, IListView>, IResultView, IPresenterBinding<IRoleEditorView, IListView>, IBindingSource<IRoleEditorView, IListView>
 {
+	private int _operationDepth;
+	private bool _refreshPending;
+	private bool _detached;
+
 	public ResultPresenter(IRoleEditorView model, IListView view, ViewContext context) : base(model, view, context)
 	{
 		GetFirst().AddRefreshHandler(new ResetCallback(OnRefresh));
@@ -30,12 +36,32 @@
 	/// </summary>
 	private bool OnTryAddPrivilege(out string database, out string privilege)
 	{
-		return GetFirst().TryAddPrivilege(out database, out privilege);
+		BeginOperation();
+		var succeeded = false;
+		try
+		{
+			succeeded = GetFirst().TryAddPrivilege(out database, out privilege);
+		}
+		finally
+		{
+			EndOperation(succeeded);
+		}
+		return succeeded;
 	}
 
 	private bool OnTryRemovePrivilege(string database, string privilege)
 	{
-		return GetFirst().TryRemovePrivilege(database, privilege);
+		BeginOperation();
+		var succeeded = false;
+		try
+		{
+			succeeded = GetFirst().TryRemovePrivilege(database, privilege);
+		}
+		finally
+		{
+			EndOperation(succeeded);
+		}
+		return succeeded;
 	}
 
 	/// <summary>
@@ -44,17 +70,70 @@
 	/// </summary>
 	private bool OnTryEditPrivilege(ref string database, ref string privilege)
 	{
-		return GetFirst().TryEditPrivilege(ref database, ref privilege);
+		BeginOperation();
+		var succeeded = false;
+		try
+		{
+			succeeded = GetFirst().TryEditPrivilege(ref database, ref privilege);
+		}
+		finally
+		{
+			EndOperation(succeeded);
+		}
+		return succeeded;
 	}
 
 	private void OnRemoveRoles(string name)
 	{
-		GetFirst().RemoveRoles(name);
+		BeginOperation();
+		var completed = false;
+		try
+		{
+			GetFirst().RemoveRoles(name);
+			completed = true;
+		}
+		finally
+		{
+			EndOperation(completed);
+		}
 	}
 
+	/// <summary>
+	/// A refresh raised while a view-initiated change is still running is only recorded; it is
+	/// carried out once when the outermost change finishes.
+	/// </summary>
 	private void OnRefresh()
 	{
+		if (_operationDepth > 0)
+		{
+			_refreshPending = true;
+			return;
+		}
 		RefreshView();
+	}
+
+	private void BeginOperation()
+	{
+		_operationDepth++;
+	}
+
+	private void EndOperation(bool changed)
+	{
+		_operationDepth--;
+		if (_operationDepth > 0)
+		{
+			if (changed)
+			{
+				_refreshPending = true;
+			}
+			return;
+		}
+		var refresh = changed || _refreshPending;
+		_refreshPending = false;
+		if (refresh && !_detached)
+		{
+			RefreshView();
+		}
 	}
 
 	protected override void OnInitialize()
@@ -68,6 +147,8 @@
 	/// </summary>
 	protected override void DetachHandlers()
 	{
+		_detached = true;
+		_refreshPending = false;
 		GetFirst().RemoveRefreshHandler(new ResetCallback(OnRefresh));
 		GetSecond().RemoveSelectHandler(new TryGetValuesHandler(OnTryGetRoles));
 		GetSecond().RemoveOpenHandler(new StringHandler(OnRemoveRoles));
